The ConfigurationFileMap wrapper says the same things several times over. Each of its three constructors sets the held map for itself, each of the four implicit conversions spells out its own null branch across several lines, and Clone_ repeats the call that Clone already makes. Any change to how the map is taken in or copied has to be made in more than one spot, and the conversions are long for what they do. Please simplify this so each step is stated once and the conversions read at a glance. Callers must notice no difference: same signatures, results, null handling and exceptions.

The class is a thin wrapper around a System.Configuration.ConfigurationFileMap, and the repetition sits in three kinds of member. The wrapping constructor stores the map it is given, while the parameterless and file-name constructors each build a framework map and then store it with an assignment of their own. The conversion operators all have the same body: test for null, return something built from the argument, otherwise return null. Clone_ calls Clone on the held map directly, although the member just above it does exactly that.

None of this is wrong today; the cost is in reading and upkeep. If the wrapping constructor ever gains a second step, the other two constructors silently miss it, because nothing ties them together. With the operators, a reader has to compare four nearly identical blocks to learn that only one expression differs in each, and the one that really is different, the cast from ClrObject, gets lost among them.

For the constructors I chain the two that create a map to the one that accepts a map. The argument to this(...) has the static type System.Configuration.ConfigurationFileMap, so overload resolution picks the wrapping constructor and not the string one. The framework map is still created exactly once per call, and whatever its constructor throws for a bad file name still reaches the caller, since it is evaluated before anything is stored. The comment about the initial MachineConfigFilename stays true and moves above the constructor, as the body is now empty.

For the operators I use expression bodies with a conditional, a form that fits beside the expression-bodied members further down such as Clone and ToString. A shared generic helper taking a delegate would also remove the branches, but it would add a concept and an indirection to save very little. Null-conditional access would suit the two operators that start from a wrapper, but not the two that construct one, and I prefer all four to have the same shape. Keeping the explicit != null also means that the comparison on ClrObject resolves exactly as it does now, whatever that type defines.

The tempting further step is to let the ClrObject conversion go through the conversion from the framework map, as both end in a new wrapper. I leave that alone on purpose. If UnwrapObject ever gives null for a non-null ClrObject, the present code casts that null and returns a wrapper around it; routing it through the other operator would return null instead. That is a change of result, however small, so the direct construction stays, and so does the comment explaining the InvalidCastException.

Two inputs show that the outcome holds. Converting a null framework map skips the if today and falls to return null; under the conditional it takes the last branch and gives null as well. Converting a ClrObject that holds the string "abc" passes the null test, and the cast to System.Configuration.ConfigurationFileMap throws InvalidCastException both before and after. For a non-null wrapper, the conversion to the framework type hands out the very same held reference in both forms, not a copy.

That last point matters to the rest of the program. ConfigurationManager passes a wrapper straight to the framework's OpenMappedMachineConfiguration and so leans on the implicit conversion, and ExeConfigurationFileMap has a method that returns this wrapper type. Operator and constructor signatures are untouched, so both keep compiling and receive what they get now. Clone_ calling Clone() passes the same object-typed result to ClrUtils.AsClrObject, so the same overload is chosen, and the DispId values do not move.

If tests accompany this, they should pin the behaviour that a rewrite could disturb: null in gives null out for all four conversions, the converted framework map is the same reference that was wrapped, a ClrObject of a foreign type throws InvalidCastException, and a wrapper created from the path of an existing file reports that path as its MachineConfigFilename. One more check, that Clone_ yields a map distinct from the held one, covers the remaining member.

@@ -27,43 +27,25 @@
 		public ConfigurationFileMap(System.Configuration.ConfigurationFileMap configurationFileMap) {
 			_ConfigurationFileMap = configurationFileMap;
 		}
-		public ConfigurationFileMap() {
-			_ConfigurationFileMap = new System.Configuration.ConfigurationFileMap();
+		public ConfigurationFileMap() : this(new System.Configuration.ConfigurationFileMap()) {
 		}
-		public ConfigurationFileMap(string machineConfigFilename) {
-			// Creates a new framework map whose MachineConfigFilename starts as the given name.
-			_ConfigurationFileMap = new System.Configuration.ConfigurationFileMap(machineConfigFilename);
+		// Creates a new framework map whose MachineConfigFilename starts as the given name.
+		public ConfigurationFileMap(string machineConfigFilename) : this(new System.Configuration.ConfigurationFileMap(machineConfigFilename)) {
 		}
 
 
-		public static implicit operator ConfigurationFileMap(System.Configuration.ConfigurationFileMap	configurationFileMap) {
-			if (configurationFileMap != null) {
-				return new ConfigurationFileMap(configurationFileMap);
-			}
-			return null;
-		}
+		public static implicit operator ConfigurationFileMap(System.Configuration.ConfigurationFileMap	configurationFileMap) =>
+			configurationFileMap != null ? new ConfigurationFileMap(configurationFileMap) : null;
 
-		public static implicit operator System.Configuration.ConfigurationFileMap(	ConfigurationFileMap	configurationFileMap) {
-			if (configurationFileMap != null) {
-				return configurationFileMap._ConfigurationFileMap;
-			}
-			return null;
-		}
-		public static implicit operator ConfigurationFileMap(ClrObject	rObject) {
-			if (rObject != null) {
-				// Casts the unwrapped object directly, so a ClrObject holding a different type
-				// throws InvalidCastException instead of giving null.
-				return new ConfigurationFileMap((System.Configuration.ConfigurationFileMap)ClrUtils.UnwrapObject(rObject));
-			}
-			return null;
-		}
+		public static implicit operator System.Configuration.ConfigurationFileMap(	ConfigurationFileMap	configurationFileMap) =>
+			configurationFileMap != null ? configurationFileMap._ConfigurationFileMap : null;
+		public static implicit operator ConfigurationFileMap(ClrObject	rObject) =>
+			// Casts the unwrapped object directly, so a ClrObject holding a different type
+			// throws InvalidCastException instead of giving null.
+			rObject != null ? new ConfigurationFileMap((System.Configuration.ConfigurationFileMap)ClrUtils.UnwrapObject(rObject)) : null;
 		
-		public static implicit operator ClrObject(	ConfigurationFileMap	configurationFileMap) {
-			if (configurationFileMap != null) {
-				return ClrUtils.AsClrObject(configurationFileMap._ConfigurationFileMap);
-			}
-			return null;
-		}
+		public static implicit operator ClrObject(	ConfigurationFileMap	configurationFileMap) =>
+			configurationFileMap != null ? ClrUtils.AsClrObject(configurationFileMap._ConfigurationFileMap) : null;
 
 
 		[System.Runtime.InteropServices.DispId(0)]
@@ -71,7 +53,7 @@
 		[System.Runtime.InteropServices.DispId(1)]
 		public object Clone() => _ConfigurationFileMap.Clone();
 		[System.Runtime.InteropServices.DispId(2)]
-		public ClrObject Clone_() => ClrUtils.AsClrObject(_ConfigurationFileMap.Clone());
+		public ClrObject Clone_() => ClrUtils.AsClrObject(Clone());
 		[System.Runtime.InteropServices.DispId(3)]
 		public override String ToString() => _ConfigurationFileMap.ToString();
 		[System.Runtime.InteropServices.DispId(4)]
